A field's DataFormatString throws a NullReferenceException whenever its DataType carries a DisplayFormat that has no format string set, for example one that only sets NullDisplayText. Also, attributes derived from GaldaRexDateTimeDataTypeAttribute never get their date-time format. Reports should skip formats that are not set, let subclasses of the date-time attribute use that format, and still fall back to {0}.

DataFormatString looks at DataType in two steps. First it checks whether the attribute's runtime type is exactly GaldaRexDateTimeDataTypeAttribute. If so, it casts and returns that attribute's DisplayFormat.DataFormatString when the string's Length is above zero. Otherwise it tries DataType.DisplayFormat.DataFormatString in the same way, and finally returns "{0}". Both steps call .Length directly on DataFormatString. DisplayFormatAttribute leaves DataFormatString null unless someone assigns it, so a DisplayFormat that only sets NullDisplayText or ApplyFormatInEditMode makes the getter throw. It never reaches the "{0}" fallback. ReportData probably reads this property for every column it renders, so a single such attribute breaks the whole report.

The exact-type comparison is the second weakness, and the comment above it states it plainly. The code casts to GaldaRexDateTimeDataTypeAttribute instead of going through the base DisplayFormat, which probably means that class declares its own DisplayFormat that hides the base member. A subclass of it then fails the GetType().Equals test and drops to DataType.DisplayFormat, the base member, which is probably null or different. Take a subclass whose own DisplayFormat holds "{0:dd.MM.yyyy}". Today it probably ends up with "{0}". With the change it gets "{0:dd.MM.yyyy}".

I am replacing the exact-type test with a single `as` cast. That covers the class and every subclass, and it also removes the three repeated casts. I am replacing each `.Length > 0` with !string.IsNullOrEmpty, so an unset format string is treated like an empty one and the lookup moves on to the next source. I considered wrapping the getter in a try/catch, but that would hide the cause. I also considered keeping the exact-type test and adding IsSubclassOf, but that is more code for the same result as the cast. The order stays as it is: the date-time attribute's own format first, then the base DisplayFormat, then "{0}".

Two examples. A DataType whose DisplayFormat has DataFormatString null: today the getter throws a NullReferenceException from the first .Length it reaches. After the change both checks skip it and the getter returns "{0}". A plain GaldaRexDateTimeDataTypeAttribute with DisplayFormat "{0:d}" returns "{0:d}" both before and after. A null DataType or a null DisplayFormat still gives "{0}" as before.

The comment above the date-time check describes the old exact-type behaviour and has to be rewritten. The file header should also say that unset or empty format strings are skipped. Tests should cover a DisplayFormat with a null DataFormatString returning "{0}", a subclass of the date-time attribute returning its own format, the exact date-time attribute behaving as before, and an empty DataFormatString on the date-time attribute falling through to the base DisplayFormat.

@@ -2,7 +2,8 @@
  * Describes one report column or group: the property path it reads, its header text, its kind, and
  * the sort, display and format settings that ReportData uses. Only the typed subclasses set the
  * kind, through the protected ColumnType, and the Is properties derive from it. DataFormatString
- * picks a format from the DataType attribute and falls back to {0}.
+ * picks a format from the DataType attribute, skipping unset or empty format strings, and falls
+ * back to {0}.
  */
 using System;
 using System.Linq;
@@ -91,17 +92,17 @@
             {
                 if (DataType != null)
                 {
-                    // The exact type is compared, so a subclass of GaldaRexDateTimeDataTypeAttribute
-                    // only gets the general format.
-                    if (DataType.GetType().Equals(typeof(GaldaRexDateTimeDataTypeAttribute)) &&
-                        ((GaldaRexDateTimeDataTypeAttribute)DataType).DisplayFormat != null &&
-                        ((GaldaRexDateTimeDataTypeAttribute)DataType).DisplayFormat.DataFormatString.Length > 0)
+                    // GaldaRexDateTimeDataTypeAttribute and its subclasses supply their date-time
+                    // format first.
+                    var dateTimeType = DataType as GaldaRexDateTimeDataTypeAttribute;
+                    if (dateTimeType != null && dateTimeType.DisplayFormat != null &&
+                        !string.IsNullOrEmpty(dateTimeType.DisplayFormat.DataFormatString))
                     {
-                        return ((GaldaRexDateTimeDataTypeAttribute)DataType).DisplayFormat.DataFormatString;
+                        return dateTimeType.DisplayFormat.DataFormatString;
                     }
                     // Otherwise the attribute's own DisplayFormat is used when its format string
-                    // is not empty.
-                    if (DataType.DisplayFormat != null && DataType.DisplayFormat.DataFormatString.Length > 0)
+                    // is set and not empty; a DisplayFormat without a format string is skipped.
+                    if (DataType.DisplayFormat != null && !string.IsNullOrEmpty(DataType.DisplayFormat.DataFormatString))
                     {
                         return DataType.DisplayFormat.DataFormatString;
                     }
